The player's "show" command prints only part of what a test needs to check. It skips every slider, input field and dropdown, so a test cannot read back a value that a script wrote into a widget. It also prints nothing of a script's own state, such as the carousel arrays or the next scene's name. Anything typed after "show" is ignored.

"show" followed by an object's name should print that one object in full: its transform, the value in each widget, its material and triangles, and the public fields of the scripts placed on it. Plain "show" must print exactly what it prints today.

Today Run sends "show" straight to Show and ignores the rest of the line. Show walks GameObject.scene and handles three kinds of object. A Text object prints only its text. An object with a Selectable component is skipped entirely. Everything else prints its transform, and also its material and triangles when it has a Renderer or MeshFilter. The comment in Show says widgets deriving from Selectable are skipped, so a slider, an input field or a dropdown probably never shows up. Show never prints anything a script holds in its own fields.

This blocks a whole class of checks. A script may clamp a slider, reset a name box, or pick a dropdown option in Start. The only way to see that today is indirectly, through a Text or a PlayerPrefs line the script happens to write. The ChooseSupernova carousel is a sharper case. Inspect fills supernova, tempSupernova and supernovaPositions, and the comment says the tests check how these rotate. Yet the only evidence of the rotation is the positions of the three carousel objects. The arrays themselves cannot be seen.

I could simply stop skipping widgets in Show. That would change the output of plain "show", which every existing test probably compares line by line. Keeping plain "show" as it is and adding a per-object form leaves those expectations alone. The new form can also afford to be verbose, because it prints one object rather than the whole scene.

The command takes the object's name from the rest of the line, the way the default case takes a widget's value. Names here contain spaces: "Main Camera", "Type IA". Splitting on single spaces would break them, so I take line.Substring (words [0].Length) and trim it. If the result is empty I call Show as before; otherwise I call the new per-object printer. I trim both ends rather than only the start, because a stray trailing space would otherwise make the lookup fail. Trimming does no harm, since the name goes to GameObject.Find and is never stored as a value.

For the lookup I reuse GameObject.Find and the same message Set gives, "No " + name + " here". A misspelt name then reads the same whichever command it came from. Like every command, "show Main Camera" is still followed by one Frame, so the print shows the state before that frame's Update. That matches what plain Show does.

The per-object print starts with a header line: "Object ", the name, then the position, rotation and scale, formatted the way Show formats them. After that comes one indented line for each component the player knows how to read, using only members this class already uses. Text.text and InputField.text print in quotes. Slider.value prints as a float and Dropdown.value as an int. Renderer.material prints its name, or "none". MeshFilter.mesh.triangles prints joined by spaces, as in Show.

The scripts are the harder part. The scripts list has no record of which object each script sits on, and I do not want to rely on a member of MonoBehaviour that this class has never touched. So Load records the owner itself. Next to scripts there is a map from each script to the GameObject it was added to. Load clears it together with scripts and fills it at the same moment it adds a MonoBehaviour to the list. Both collections are always rebuilt together, so every script in the list has an owner. The printer walks scripts in load order and keeps those whose owner is the object being shown. A camera with "NameCreator GeneralUI" therefore lists NameCreator first and GeneralUI second, as Load added them.

For each of those scripts I print its type name, then every public instance field as "name = value". GetFields () with no flags is what Inspect already uses, and it also returns public static fields. I skip the static ones, because they belong to the type rather than to the object being shown. A separate formatter turns each value into text. Null prints as "null" and strings print in quotes, so an empty nextSceneName can be told apart from a missing one. A Material or GameObject prints its name, since that is what tests compare elsewhere. An array prints its items in brackets, each item formatted the same way, so nested arrays work too. Anything else falls back to ToString, which covers numbers, booleans and Vector3, the last formatted as Show already formats positions.

I keep the formatter to System.Array and do not use the general IEnumerable. Some engine types, Transform in the real engine for one, enumerate their children. A Transform field would then print as a list of children instead of as itself. Restricting the formatter to real arrays also means no new import is needed.

Two examples. First, after "load CreateAsteroid" and "SizeSlider 2.5", the line "show SizeSlider" today just prints the whole scene, and SizeSlider is not in it. With the change it prints "Object SizeSlider at …" followed by "  Slider value 2.5". That holds unless the scene's script rewrote the slider during the frame after the set, in which case the printed value is the script's. Second, after "load ChooseSupernova", the line "show Main Camera" prints the camera's transform and then "  ChooseSupernova". Among its fields is supernova = [Type IA, Type IB, CoreCollapse], in the order Inspect set, unless Start or the Update that followed the load has already rotated them. Then comes "  GeneralUI" with its own public fields. A fresh tempSupernova, if Start and that first Update leave it alone, prints as [null, null, null].

Edge cases. Objects a script creates at run time, and the placeholder "default" children under instantiated models, are not in the owner map. For those only the component lines print, which is correct because they carry no scripts from the scene table. An object such as "Type IA" has no components, so it prints only its header line. Duplicate names resolve to whatever GameObject.Find returns, the same object Set would act on. A MeshFilter with no mesh would fail here exactly as it already does in Show. I keep that behaviour rather than guarding it in only one of the two places.

Comments need to follow. The file header lists what each command does and which static state carries between commands, so it has to mention the per-object form and the new owner map. The class summary's command list gets "show with or without an object's name". The scripts list's comment says which walks use load order, and the per-object listing now uses it too. The comment in Show about skipping widgets stays true, and the new printer's comment explains that it is the place where widgets do appear.

A test should pin down several things. Plain "show" output is unchanged. "show SizeSlider" after setting the slider prints the slider's value. "show Main Camera" in ChooseSupernova lists the carousel arrays by object name, with null entries shown as null. "show Nowhere" prints "No Nowhere here" and still runs a frame without error. It is also worth checking that two scripts on one camera appear in load order, and that a script's static fields do not appear.

@@ -4,9 +4,10 @@
  * one frame of Update calls. Load empties the static scene and script list and builds each object
  * in the scenes table. It adds components found by type name, fills inspector fields through
  * Inspect, and then calls Start on each script in order. Click calls a handler and loads any level
- * the handler asked for, Set writes a widget's value, and Show prints the scene. The scene,
- * scripts, Time, Input, PlayerPrefs and Application hold static state that carries from one
- * command to the next.
+ * the handler asked for, Set writes a widget's value, and Show prints the scene. ShowObject, run
+ * by "show" with an object's name, prints that object in full: widget values, which Show skips,
+ * and the public fields of the scripts Load put on it. The scene, scripts, owners, Time, Input,
+ * PlayerPrefs and Application hold static state that carries from one command to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Plays the engine's part: loads a scene's objects, runs the scripts' Start and Update, and passes
-/// the player's input to them. One command a line: load, click, mouse, wait, show, or an object's
-/// name and the value typed, moved or picked in it.
+/// the player's input to them. One command a line: load, click, mouse, wait, show with or without
+/// an object's name, or an object's name and the value typed, moved or picked in it.
 /// </summary>
 public static class Player {
 
@@ -45,9 +46,16 @@
 
 	/// <summary>
 	/// Scripts of the loaded scene, in the order Load added them: table order, so the camera's
-	/// scripts come first. Start, Update and Click's handler search all walk this order.
+	/// scripts come first. Start, Update, Click's handler search and the scripts "show" lists for
+	/// an object all walk this order.
 	/// </summary>
 	static List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
+
+	/// <summary>
+	/// The object Load put each script on, so that "show" with a name can list that object's
+	/// scripts. Cleared and filled together with scripts.
+	/// </summary>
+	static Dictionary<MonoBehaviour, GameObject> owners = new Dictionary<MonoBehaviour, GameObject> ();
 
 	// Placeholder art: three blank models, each a root and its child "default", as imported.
 	static Player () {
@@ -97,7 +105,13 @@
 		// Only the frame run by this command sees the elapsed time: "wait 2.5" gives one Update
 		// 2.5 seconds, and the reset after Frame returns later frames to zero.
 		case "wait": Time.deltaTime = float.Parse (words [1]); break;
-		case "show": Show (); break;
+		case "show":
+			// "show" alone prints the scene; with a name after it, as in "show Main Camera", it
+			// prints that one object in full. The name may contain spaces.
+			var name = line.Substring (words [0].Length).Trim ();
+			if (name.Length == 0) Show ();
+			else ShowObject (name);
+			break;
 		default: Set (words [0], line.Substring (words [0].Length).TrimStart ()); break;
 		}
 		// Runs after every command, load included, so a freshly loaded scene gets Start and then
@@ -109,6 +123,7 @@
 	public static void Load (string level) {
 		GameObject.scene.Clear ();
 		scripts.Clear ();
+		owners.Clear ();
 		Application.loadedLevelName = level;
 		// An entry such as "Main Camera: CreateAsteroid" splits into the name and "
 		// CreateAsteroid". RemoveEmptyEntries drops the leading space, and "Type IA:" yields no
@@ -124,7 +139,10 @@
 				// The type is only known at run time, so the generic AddComponent is built and
 				// invoked through reflection.
 				var component = typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (gameObject, null);
-				if (component is MonoBehaviour) scripts.Add ((MonoBehaviour)component);
+				if (component is MonoBehaviour) {
+					scripts.Add ((MonoBehaviour)component);
+					owners [(MonoBehaviour)component] = gameObject;
+				}
 			}
 		}
 		// Inspect runs before any Start, so Start already sees the materials, mesh and carousel
@@ -226,4 +244,57 @@
 			Console.WriteLine ("  PlayerPrefs " + pref.Key + " = " + pref.Value);
 		if (Application.openedURL != null) Console.WriteLine ("  Opened " + Application.openedURL);
 	}
+
+	/// <summary>
+	/// Prints one object in full: its transform, the value in each widget, its material and
+	/// triangles, and the public fields of each script Load put on it, in load order.
+	/// </summary>
+	public static void ShowObject (string name) {
+		var gameObject = GameObject.Find (name);
+		if (!gameObject) {
+			Console.WriteLine ("No " + name + " here");
+			return;
+		}
+		var transform = gameObject.transform;
+		Console.WriteLine ("Object " + gameObject.name + " at " + transform.position + ", rotation " + transform.localEulerAngles + ", scale " + transform.localScale);
+		// Widgets are listed here even though Show skips them, so a test can read back what a
+		// script did to a slider, a field or a dropdown.
+		var text = gameObject.GetComponent<Text> ();
+		if (text) Console.WriteLine ("  Text \"" + text.text + "\"");
+		var inputField = gameObject.GetComponent<InputField> ();
+		if (inputField) Console.WriteLine ("  InputField \"" + inputField.text + "\"");
+		var slider = gameObject.GetComponent<Slider> ();
+		if (slider) Console.WriteLine ("  Slider value " + slider.value);
+		var dropdown = gameObject.GetComponent<Dropdown> ();
+		if (dropdown) Console.WriteLine ("  Dropdown value " + dropdown.value);
+		var renderer = gameObject.GetComponent<Renderer> ();
+		if (renderer) Console.WriteLine ("  Renderer material " + (renderer.material ? renderer.material.name : "none"));
+		var meshFilter = gameObject.GetComponent<MeshFilter> ();
+		if (meshFilter) Console.WriteLine ("  MeshFilter triangles " + string.Join (" ", meshFilter.mesh.triangles));
+		// Objects created by scripts at run time own no scripts here, so only their components
+		// print. Static fields belong to the type, not to this object, and are left out.
+		foreach (var script in scripts) {
+			if (owners [script] != gameObject) continue;
+			Console.WriteLine ("  " + script.GetType ().Name);
+			foreach (var field in script.GetType ().GetFields ()) {
+				if (field.IsStatic) continue;
+				Console.WriteLine ("    " + field.Name + " = " + Describe (field.GetValue (script)));
+			}
+		}
+	}
+
+	// Materials and GameObjects print their names, strings are quoted, and arrays list their
+	// items in brackets, each described the same way. Anything else prints as it converts to text.
+	static string Describe (object value) {
+		if (value == null) return "null";
+		if (value is string) return "\"" + value + "\"";
+		if (value is Material) return ((Material)value).name;
+		if (value is GameObject) return ((GameObject)value).name;
+		var array = value as Array;
+		if (array == null) return value.ToString ();
+		var items = new List<string> ();
+		foreach (var item in array)
+			items.Add (Describe (item));
+		return "[" + string.Join (", ", items) + "]";
+	}
 }
